When a parametric plot cannot compute a point, the failure says nothing useful. A formula that throws surfaces its bare exception, without saying whether X or Y failed, at which t, or what the formula was. A plot with no usable curve behind it ends in a plain null reference error. Users write these formulas themselves, so they need a message that leads them to the mistake.

Such failures should arrive as an InvalidOperationException with a clear explanation, keeping any original exception as its inner exception. Thread aborts, successful points and which owners can be assigned must stay unchanged.

GetCurrentPoint calls mF.X and mF.Y inside a single PointF constructor expression and narrows both results with Convert.ToSingle. Nothing stands between the user's formula and whoever asks for the point. If either method throws, the exception leaves exactly as it was raised, and its message describes only the low-level fault. It does not mention the plot, the coordinate or the value of t.

There is a second way to fail. The FunctionOwner setter assigns mF with an as cast, so an owner that does not implement IParametricCurve leaves mF null while the base owner is still set. The comment in GetCurrentPoint says mF must be set first, but nothing enforces it. The first point then dies with a NullReferenceException, and an owner that was never assigned looks the same as an owner of the wrong type.

A concrete case for the first failure is an XFormula of "return 10 / (int)t;" with t at 0. In C# that is an integer division, so today a DivideByZeroException comes out with "Attempted to divide by zero." and nothing else. With the new code the message reads "X(t) failed at t = 0: Attempted to divide by zero." followed, when the text is known, by a second line reading "XFormula: return 10 / (int)t;". The division error itself stays available as the inner exception.

The good path must not move. With the default formulas at t = 0, X is 3 * Math.Sin(0), which is 0, and Y is 2 * Math.Cos(0), which is 2, so the point is (0, 2) both before and after. X is still evaluated before Y, and the conversion is still Convert.ToSingle. I leave infinities and NaN alone, because a curve may legitimately pass through such a value and the present code accepts it without complaint.

To know which coordinate failed I keep an index that is 0 while X is being computed and moves to 1 just before Y. That lets one try block cover both calls, where two nearly identical blocks would only repeat each other. The same index picks the name from the array that FillClassInfo uses for its method names, so I lift that array to a static field. The names in the messages then cannot drift from the names in the generated class.

Quoting the formula needs some care. Reading mXFormula or mYFormula at the moment of failure would be simpler, but those fields can be changed after the class is generated, and then the message would blame text that never ran. So FillClassInfo remembers the texts it writes, and the setter attaches them to the owner once a real curve arrives. If the user edits a formula and has not yet rebuilt, the message still shows the text behind the owner in use.

The setter also gives up the remembered texts once it has attached them. A curve assigned later without a fresh generation therefore gets no quoted formula, since it may not come from these texts at all. Assigning the same owner twice loses the quote too, which I accept: a missing line is better than a misleading one. One gap remains. If texts are generated but never compiled, and an unrelated curve is then assigned, that curve would pick them up. This is probably rare, and the name of the coordinate and the value of t would still be right.

I considered rejecting a wrong owner in the setter itself, which would report the problem earlier. However, the setter accepts any IBatchCommands today, and its comment describes the null result as known behaviour. An existing test also asserts that ParamFunctionOwner is null on a plot, so null is a state the program already relies on observing. Reporting it when a point is actually requested leaves assignment alone and still replaces the null reference. The message distinguishes no owner at all from an owner whose type, named in full, does not implement IParametricCurve.

The exception type does change for callers of GetCurrentPoint. Code that catches DivideByZeroException or NullReferenceException specifically would no longer match, and this still has to be checked in the base class and the code that runs plots. I expect a general handler there, since user formulas can throw almost anything. InvalidOperationException suits both cases: the plot, as currently configured, cannot produce the point.

One exception should not be dressed up as a formula error. If a run is stopped by aborting its thread while a formula is executing, a ThreadAbortException passes through this method, and describing it as a failure of X(t) would be wrong. I let it through untouched with its own catch clause ahead of the general one. Whether the program stops runs this way is something I have not established, but the clause is harmless if it does not.

The value of t is formatted with the invariant culture, so a fractional value appears with a decimal point, just as it would be typed into a C# or VB formula. The formula text is appended by concatenation and never used as a format string, so braces in it cannot break the message. An empty or null formula text is simply left out, because a heading with nothing after it helps nobody. The comments need updating too: the header should mention the reporting, and the setter comment should say where a null mF ends up.

Tests should pin down the coordinate, the value of t and the inner exception when X throws, and separately when only Y throws, since that is where the index matters. Another should change XFormula after the owner is assigned and confirm that the message keeps the older text. Two more should request a point with no owner and with an owner that is not a curve, expecting InvalidOperationException each time and the type name in the second. A last one should confirm that the default formulas still give (0, 2) at t = 0.

@@ -3,18 +3,29 @@
  * writes the two formula texts into methods X and Y of a generated class that implements
  * IParametricCurve. Once an instance of that class is assigned to FunctionOwner, the setter keeps
  * it as mF, and GetCurrentPoint evaluates both methods at the inherited current variable value.
+ * When that fails, GetCurrentPoint reports the coordinate, the value of t and, if known, the
+ * formula text that the owner was generated from.
  * TFirst, TLast and TStep expose the inherited variable range fields under time names.
  */
 using System;
 using System.Drawing;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 
 namespace DorvaTix.Lab.Plots
 {
     public class XYTPlot : Plot2DBase
     {
+        // Names of the generated methods; formula arrays below use the same order.
+        private static readonly string[] FunctionNames = new string[] { "X", "Y" };
+
         private IParametricCurve mF;
+        // Texts last written by FillClassInfo and not yet matched with a compiled owner.
+        private string[] mWrittenFormulas;
+        // Texts that mF was generated from, or null when they are not known.
+        private string[] mOwnerFormulas;
         private string mXFormula = "return 3 * Math.Sin(2 * t);";
         private string mYFormula = "return 2 * Math.Cos(3 * t);";
 
@@ -65,14 +76,15 @@
 
         protected override void FillClassInfo(CodeTypeDeclaration ctd)
         {
-            string[] functionNames = new string[] { "X", "Y" };
             string[] functions = new string[] { mXFormula, mYFormula };
+            // The properties may change after the build, so error messages need this copy.
+            mWrittenFormulas = functions;
 
             ctd.BaseTypes.Add(typeof(IParametricCurve));
-            for (int i = 0; i < functionNames.Length; i++)
+            for (int i = 0; i < FunctionNames.Length; i++)
             {
                 CodeMemberMethod method = new CodeMemberMethod();
-                method.Name = functionNames[i];
+                method.Name = FunctionNames[i];
                 method.ImplementationTypes.Add(typeof(IParametricCurve));
                 method.Parameters.Add(
                     new CodeParameterDeclarationExpression(typeof(double), "t"));
@@ -89,11 +101,55 @@
 
         protected override PointF GetCurrentPoint()
         {
-            // mF must be set through FunctionOwner before this runs; both double results are
-            // narrowed to float.
-            PointF pnt = new PointF(Convert.ToSingle(mF.X(mCurrentVar)),
-                Convert.ToSingle(mF.Y(mCurrentVar)));
-            return pnt;
+            // mF must be set through FunctionOwner before this runs.
+            if (mF == null)
+            {
+                throw new InvalidOperationException(DescribeMissingCurve());
+            }
+
+            // Index into FunctionNames of the coordinate being computed.
+            int current = 0;
+            try
+            {
+                // Both double results are narrowed to float.
+                float x = Convert.ToSingle(mF.X(mCurrentVar));
+                current = 1;
+                float y = Convert.ToSingle(mF.Y(mCurrentVar));
+                return new PointF(x, y);
+            }
+            catch (ThreadAbortException)
+            {
+                // Stopping the thread is not a fault of the formula.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(current, ex), ex);
+            }
+        }
+
+        private string DescribeMissingCurve()
+        {
+            if (FunctionOwner == null)
+            {
+                return "X(t) and Y(t) cannot be computed: the plot has no function owner. " +
+                    "XFormula and YFormula must be compiled first.";
+            }
+            return "X(t) and Y(t) cannot be computed: the function owner " +
+                FunctionOwner.GetType().FullName + " does not implement IParametricCurve.";
+        }
+
+        private string DescribeFailure(int index, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}(t) failed at t = {1}: {2}",
+                FunctionNames[index], mCurrentVar, cause.Message);
+            if (mOwnerFormulas != null && !string.IsNullOrEmpty(mOwnerFormulas[index]))
+            {
+                message += Environment.NewLine + FunctionNames[index] + "Formula: " +
+                    mOwnerFormulas[index];
+            }
+            return message;
         }
 
 
@@ -112,8 +168,15 @@
             {
                 base.FunctionOwner = value;
                 // The as cast leaves mF null when the owner does not implement IParametricCurve,
-                // while the base owner is still set.
+                // while the base owner is still set. GetCurrentPoint reports that case.
                 mF = value as IParametricCurve;
+                mOwnerFormulas = null;
+                if (mF != null)
+                {
+                    // Used once only: a later owner may not come from these texts.
+                    mOwnerFormulas = mWrittenFormulas;
+                    mWrittenFormulas = null;
+                }
             }
         }
     }
